Every front perimeter stirrup run closes both the bottom and the top edge of the wall, and there is no way to leave either edge open. Where starter bars from a foundation or slab already close the wall's foot, the stirrups there are redundant and clash with them. Let the code that sets up the perimeter stirrups choose separately whether the bottom and the top edge get front stirrups. A line too short for legs keeps its single closed stirrup while either edge is wanted, and gets none when neither is. Side stirrups and existing callers must see no change.

GetUOCurves takes a main bar line and, if the line is at least one leg length long, always builds a leg at its start and a leg at its end, each with a cross leg through the wall. Nothing in its parameters lets a caller ask for only one of the two. The constructor has nothing to offer either: its last argument is the door settings, and the two flags read from them are about doors, not about the wall's own edges.

That is awkward for an ordinary detail. A wall standing on a foundation usually has starter bars at its foot, so the perimeter stirrups there are unwanted while those at the top are still needed. The same holds upside down when the wall continues into the storey above. Today the user would have to delete the extra bars by hand after every run.

The ends of a front line map onto the wall's edges in a way I can rely on. The first leg starts at the line's start point moved by the leg length along wallDirection, and the front calls pass _wallVerDirection there. So the start lies at the low end of that direction and the other end at the high end. I assume the vertical direction of the wall data points upward, which its name suggests but which still has to be checked. Given that, start means bottom and end means top.

I prefer to choose the ends while the stirrups are being built rather than to weed out finished ones. Once the shapes are assembled, telling a bottom stirrup from a top one means going back to geometry with a tolerance, and a wall with a stepped foot has no single bottom height to compare against. Inside GetUOCurves the line itself says which end is which. The method therefore gets two flags, createAtStart and createAtEnd, and the legs are added under them. The cross legs then come from a loop over whatever legs exist, so the two lists always have matching entries in the same order.

Both front calls need the same flags: the one for lines that stop at openings and the one for the reference set that runs across them. The reference set decides which stirrups are kept, and a closed stirrup in a short strip below an opening is probably kept because it matches a reference stirrup at the bottom. If only the first call respected the choice, that strip would still be closed at the foot. With the flags on both, it loses its match at the foot, while a strip above an opening still finds its match at the top.

The closed O shape needs its own decision. It spans the whole short line and serves both ends at once, so it cannot be halved. I keep building it while at least one end is wanted, because dropping it would leave the requested edge open. When neither end is wanted, GetUOCurves returns two empty lists before it looks at any line. That also means the U branch never passes empty leg lists on to the code that assembles the loops.

Take a front line from height 0 to 3.0 with a leg length of 0.3. The present lines give a leg from 0.3 down to 0 and one from 2.7 up to 3.0, with cross legs at 0 and 3.0. With the bottom switched off, the new lines give only the leg from 2.7 to 3.0 and the cross leg at 3.0. A line of length 0.2 becomes an O in both versions; with the bottom off it is still an O, and with both edges off nothing is produced for it.

The switches go at the end of the constructor as optional arguments that default to true. The reinforcement tool that creates this class passes its arguments as before, so it still compiles, and with both switches on the legs are added start first and end second, exactly as now. The side calls leave the new parameters of GetUOCurves at their defaults, so side stirrups keep both ends. I leave the side family out on purpose: its ends are the vertical edges of the wall, where starter bars from below play no part.

One thing still has to be checked: the helper that joins near legs, cross legs and far legs into loops has so far received two entries per line from this branch and will now sometimes receive one. It probably walks the lists entry by entry, but I would confirm that before relying on it.

A test should pin down four cases on a plain rectangular wall: default arguments give the same front and side sets as today, bottom off leaves only stirrups at the top, top off leaves only those at the bottom, and both off leaves no front stirrups while the side sets stay full. A wall with a low sill strip under a window is worth adding, with the bottom off, to confirm that the strip gets no closed stirrup from the front family.

@@ -80,6 +80,12 @@
         /// </summary>
         private readonly bool _excludePerimeterDoorCurves;
         private readonly bool _excludeOpeningDoorCurves;
+        /// <summary>
+        /// Choose which horizontal wall edges get front stirrups. An edge already closed by other
+        /// bars, such as starter bars from a foundation, can be left out. Side stirrups ignore them.
+        /// </summary>
+        private readonly bool _createBottomStirrups;
+        private readonly bool _createTopStirrups;
 
         public PerimeterUOStirrupCurvesCreator(Element element,
             WallDataCollector elementData,
@@ -89,7 +95,9 @@
             RebarBarType verURebarBarType,
             RebarBarType horURebarBarType,
             CommonSettings commonSettings,
-            DoorCommonSettings doorSettings
+            DoorCommonSettings doorSettings,
+            bool createBottomStirrups = true,
+            bool createTopStirrups = true
             )
         {
             _selectedElement = element;
@@ -156,6 +164,9 @@
 
             _excludePerimeterDoorCurves = doorSettings.CreatePerimeterDoorRebar;
             _excludeOpeningDoorCurves = doorSettings.CreateOpeningDoorRebar;
+
+            _createBottomStirrups = createBottomStirrups;
+            _createTopStirrups = createTopStirrups;
         }
 
         private Tuple<List<List<Curve>>,
@@ -351,8 +362,11 @@
             sideCurvesWithoutHoles = sideCurvesWithoutHoles.GetCurvesOffsetByDirection(_layerWidth / 2, _wallNormal);
 
             //Получаем полные контура фронтальных подопорных стержней
+            // Front lines run along the wall's vertical direction, so their start is the bottom
+            // edge and their end is the top edge.
             var curvesFront = GetUOCurves(frontUCurves, samolyotLength, _verUASegmentLength,
-                _verURebarBarType, _mainVerRebarType, _wallVerDirection, _wallHorDirection);
+                _verURebarBarType, _mainVerRebarType, _wallVerDirection, _wallHorDirection,
+                _createBottomStirrups, _createTopStirrups);
             // Side stirrups swap the roles of the directions: legs run along the wall's horizontal
             // direction, using the horizontal U settings.
             var curvesSide = GetUOCurves(sideUCurves, puzanLength, _horUASegmentLength,
@@ -365,8 +379,10 @@
 
             // Stirrups built from lines that span openings serve as the reference sets for the
             // filters below.
+            // The front reference set leaves out the same edges as the set it is compared with.
             var curvesFrontSamolyot = GetUOCurves(frontCurvesWithoutHoles, samolyotLength, _verUASegmentLength,
-                _verURebarBarType, _mainVerRebarType, _wallVerDirection, _wallHorDirection);
+                _verURebarBarType, _mainVerRebarType, _wallVerDirection, _wallHorDirection,
+                _createBottomStirrups, _createTopStirrups);
             var curvesSidePuzan = GetUOCurves(sideCurvesWithoutHoles, puzanLength, _horUASegmentLength,
                 _horURebarBarType, _mainHorRebarType, _wallHorDirection, _wallVerDirection);
 
@@ -504,7 +520,8 @@
         /// For each main bar line, only its first curve is read. Each becomes either a U, with two
         /// legs of the leg length at the line's ends, or an O spanning the whole line. Both shapes
         /// are closed across the wall by segments of midCurveLength along the opposite normal.
-        /// Returns U shapes in Item1 and O shapes in Item2.
+        /// createAtStart and createAtEnd choose which line ends get a U. An O serves both ends, so
+        /// it is built while either end is wanted. Returns U shapes in Item1 and O shapes in Item2.
         /// </summary>
         private Tuple<List<List<Curve>>, List<List<Curve>>> GetUOCurves(List<List<Curve>> mainBarCurves
             , double midCurveLength
@@ -512,10 +529,16 @@
             , RebarBarType uRebarType
             , RebarBarType mainRebarType
             , XYZ wallDirection
-            , XYZ perpendicularDirection)
+            , XYZ perpendicularDirection
+            , bool createAtStart = true
+            , bool createAtEnd = true)
         {
             var listUCurves = new List<List<Curve>>();
             var listOCurves = new List<List<Curve>>();
+
+            // Neither end is wanted, so there is nothing to close with a U or an O.
+            if (!createAtStart && !createAtEnd)
+                return Tuple.Create(listUCurves, listOCurves);
 
             for (int i = 0; i < mainBarCurves.Count; i++)
             {
@@ -526,29 +549,33 @@
                     var crvUCurveList = new List<Curve>();
 
                     // Each leg runs from a point one leg length inward along wallDirection toward
-                    // the line's end point. The first leg's end 1 is therefore the line's start,
-                    // and the second leg's end 1 is the line's end.
-                    var firstCurenL = Line.CreateBound(
-                        mainBarCurves[i][0].GetEndPoint(0).OffsetPoint(uASegmentLength, wallDirection),
-                        mainBarCurves[i][0].GetEndPoint(0));
-                    var secondCurenL = Line.CreateBound(
-                        mainBarCurves[i][0].GetEndPoint(1).OffsetPoint(uASegmentLength, wallDirection.Negate()),
-                        mainBarCurves[i][0].GetEndPoint(1));
-
-                    crvUCurveList.Add(firstCurenL);
-                    crvUCurveList.Add(secondCurenL);
+                    // the line's end point. The start leg's end 1 is therefore the line's start,
+                    // and the end leg's end 1 is the line's end.
+                    if (createAtStart)
+                    {
+                        crvUCurveList.Add(Line.CreateBound(
+                            mainBarCurves[i][0].GetEndPoint(0).OffsetPoint(uASegmentLength, wallDirection),
+                            mainBarCurves[i][0].GetEndPoint(0)));
+                    }
+
+                    if (createAtEnd)
+                    {
+                        crvUCurveList.Add(Line.CreateBound(
+                            mainBarCurves[i][0].GetEndPoint(1).OffsetPoint(uASegmentLength, wallDirection.Negate()),
+                            mainBarCurves[i][0].GetEndPoint(1)));
+                    }
 
                     var crvMidCurveList = new List<Curve>();
 
                     // Cross legs start at each leg's outer end and run midCurveLength through the
                     // wall against the normal.
-                    Curve thirdCurveL = firstCurenL.GetEndPoint(1).GetCurveFromPointByDirection(midCurveLength, _wallNormal.Negate());
-                    Curve fourthCurveL = secondCurenL.GetEndPoint(1).GetCurveFromPointByDirection(midCurveLength, _wallNormal.Negate());
-
-                    crvMidCurveList.Add(thirdCurveL);
-                    crvMidCurveList.Add(fourthCurveL);
-
-                    // Copies of the two legs on the far face, one stirrup depth away against the
+                    foreach (var legCurve in crvUCurveList)
+                    {
+                        Curve crossCurve = legCurve.GetEndPoint(1).GetCurveFromPointByDirection(midCurveLength, _wallNormal.Negate());
+                        crvMidCurveList.Add(crossCurve);
+                    }
+
+                    // Copies of the legs on the far face, one stirrup depth away against the
                     // normal.
                     var fifthCurveL = crvUCurveList
                         .OffsetReversedCurvesByDirection(_wallNormal.Negate(),
